The basketball scene keeps its repeated pieces in step only by hand. The player's three pose sets are one long hand-typed argument list, while the ball prefabs come from a separate loop that happens to also run three times. The stars, the add-time sprites and the 3-2-1 sprites each hard-code their own three, and two rows hard-code offsets that only centre one particular count. Each count should be stated once and the scene should follow it, with identical output today. The long Basketball builder should be split into named parts like the rest of the file.

The Basketball builder does most of its work inline. It creates the camera, the pause menu, two hidden backdrops, two clouds, the player with its armature, a particle canvas with three stars, three ball prefabs, four letter prefabs, the BasketBallMgr, and then hands off to BasketRoundUI, builds the countdown, and hands off to BasketWatchVideo. Besides the pause menu and the ball and hoop prefabs, only the round UI and the video dialog have their own helpers. Everything else is one block.

The weakness I care about is the repeated counts in that block. The player's armature gets one flat list: "Idle", 1f, "YuBei", 0.3f, "JumpShot", 0.5f, and then the same three names with "2" and with "3". A few lines later, `new GameObject[3]` builds Ball1 to Ball3. These two threes are probably the same number, one pose set per ball kind, but nothing in the code ties them together. Adding a fourth ball means editing the loop bound and also typing six more armature arguments with the right suffix and durations. A typo in a duration or suffix would only show up when that pose plays.

The stars repeat the problem in a different way. Their count is `new ParticleSystem[3]`, and their x is `-300 + 300 * i`, which centres the row only when there are exactly three stars. The UI letters in BasketRoundUI use `-150 + 100 * i`, which centres only four items. That is the length of BasketLetters, yet the offset is written as if the table could never change. The add-time sprites and the 3-2-1 sprites are each `new[] { Kit.Blank, Kit.Blank, Kit.Blank }`, so a reader has to count entries to learn what the components will index.

The file already shows the pattern I want. BasketLetters is a static table, and both the letter prefabs and the UI letters loop over its length. I will extend that pattern.

I add BasketPoseSets, holding the suffixes "", "2", "3" in registration order. I add BasketPose, holding one set as name and duration pairs: "Idle" 1f, "YuBei" 0.3f, "JumpShot" 0.5f. The player's clip list is then built from the two tables: for each suffix, each name plus the suffix, followed by its duration. The ball prefabs are built from BasketPoseSets.Length, so the number of balls and the number of pose sets cannot drift apart. The stars, add-time sprites and 3-2-1 images each get a named count constant with a one-line summary. A generic BasketRepeat fills the sprite arrays. BasketRowX gives the x of item i in a centred row of any size.

I considered one table of records holding suffix, ball name and durations together. That would be heavier than anything else in the file, which uses plain arrays and literal argument lists everywhere. The durations are the same for every pose set, so keeping one template and one suffix list says exactly that. I also considered deriving the star count from the pose sets, but nothing here suggests the stars belong to ball kinds. Their row looks more like a rating, so they get their own count.

Splitting Basketball follows the file's own style. BasketClouds, BasketPlayer, BasketBalls, BasketLetterPrefabs and BasketCountdown each carry a summary, like BasketRoundUI and BasketWatchVideo already do. The star canvas stays inline. Its value comes from `Kit.Inactive(Kit.Canvas(...))`, and I would have to name that type to return it from a helper. It is only four lines, and the stars are passed straight to StarPsCtrl and the canvas to BasketBallMgr, so inline is fine.

Creation order needs care, because the build may depend on the order objects are made. Today the balls and letters are created before `Kit.Obj("BasketBallMgr")`, and BasketHoopPrefab is evaluated inside the argument list after the manager object. If I wrote BasketBalls() and BasketLetterPrefabs() as arguments of Kit.Add, they would run after the manager object and the order would change. So I assign them to locals first, `var balls = BasketBalls(); var letters = BasketLetterPrefabs();`, and keep the Kit.Add<BasketBallMgr> call exactly as it is. The hoop stays where it was. The overall sequence is unchanged: clouds, player, star canvas, balls, letters, manager, hoop, round UI, countdown, video dialog.

The armature call deserves a check. Kit.Armature is already called with a mix of strings and floats, so it probably takes a params object array after the GameObject. Passing a prebuilt object array fills that parameter directly, the same as the inline list. The durations in BasketPose are boxed floats, just as 1f is boxed in the literal call, so the values the armature sees do not change in type. For the suffix "2", the built list is "Idle2", 1f, "YuBei2", 0.3f, "JumpShot2", 0.5f, identical to that stretch of today's call. The whole list has BasketPoseSets.Length times BasketPose.Length entries, 18 today, the same as the 18 literal arguments. BasketPose must keep an even length with a string at each even index. The cast to string fails loudly if that rule is broken, which is better than a silently shifted list.

BasketRowX computes gap times (i minus (count minus 1) over 2). For the stars, count 3 and gap 300: i = 0 gives 300 × (0 − 1) = −300, i = 1 gives 0, and i = 2 gives 300. These match today's −300, 0, 300. For the UI letters, count 4 and gap 100: i = 0 gives 100 × (0 − 1.5) = −150, and i = 3 gives 100 × 1.5 = 150. These match today's −150 and 150, with −50 and 50 in between. The division uses 2f, so an even count does not truncate to an integer offset. Kit.Obj already takes float coordinates, as the player's −3.3f shows, and BasketArt's x is a float, so returning a float fits both callers. The y values stay as they were: 400 for the stars, 660 for the letters.

BasketRepeat takes one item and a count and returns an array. Type inference makes BasketRepeat(Kit.Blank, n) the same element type that `new[] { Kit.Blank, ... }` gives today, so the _addTimeSprite and _reciprocalPres fields receive the same kind of array with three blanks. The components probably index these arrays by step, so the constants must stay at three unless those components change too. The summaries say what each count stands for, not that it is free to change.

Nothing callers depend on moves. The scene still registers under the same name through the Scene attribute, and the host keeps a table of named builders and clears it between runs, so the builder just has to behave the same when invoked. Basketball keeps its name and attribute, BasketLetters keeps its name and contents, and every field name handed to Kit.Add stays as it was. No object names, tags, positions or durations change. The Basketball summary still lists the same parts, so it stays accurate.

A test should build the scene and compare it with today's result. It should check the same object names in the same order. It should check the Player's armature clip list, 18 entries with "JumpShot3" and 0.5f at the end. It should check Star1 to Star3 at −300, 0 and 300, the UI letters at −150, −50, 50 and 150, and three entries in each blank-sprite array. A second case should extend BasketPoseSets by one suffix and assert that a Ball4 prefab appears and the player gains the matching Idle, YuBei and JumpShot clips.

@@ -7,6 +7,24 @@
     static readonly string[] BasketLetters = { "LetterG", "LetterO", "LetterA", "LetterL" };
 
     /// <summary>
+    /// Suffixes of the player's pose sets, in the order they are registered. The scene builds one ball
+    /// prefab per pose set (Ball1 for the first), so the two always come in the same number.
+    /// </summary>
+    static readonly string[] BasketPoseSets = { "", "2", "3" };
+
+    /// <summary>One pose set: animation name and duration in pairs; the set's suffix is appended to each name.</summary>
+    static readonly object[] BasketPose = { "Idle", 1f, "YuBei", 0.3f, "JumpShot", 0.5f };
+
+    /// <summary>Stars of the particle canvas, laid out 300 apart around the centre.</summary>
+    const int BasketStarCount = 3;
+
+    /// <summary>Sprites handed to the round UI for the add-time popup.</summary>
+    const int BasketAddTimeSteps = 3;
+
+    /// <summary>Images of the 3-2-1 count before play resumes after a video.</summary>
+    const int BasketReciprocalSteps = 3;
+
+    /// <summary>
     /// Basketball: backdrops, clouds, the player, the particle canvas, BasketBallMgr with its ball,
     /// hoop and letter prefabs, the round UI, the countdown and the watch-a-video-to-continue dialog.
     /// </summary>
@@ -17,21 +35,59 @@
         PauseMenu();
         var scene1 = Kit.Inactive(Kit.Sprite("Scene1", null, 0, 0));
         var scene2 = Kit.Inactive(Kit.Sprite("Scene2", null, 0, 0));
+        BasketClouds();
+        var playerCtrl = BasketPlayer();
+
+        var ps = Kit.Inactive(Kit.Canvas("PsCanvas"));
+        var stars = new ParticleSystem[BasketStarCount];
+        for (int i = 0; i < stars.Length; i++)
+            stars[i] = Kit.Obj("Star" + (i + 1), ps, BasketRowX(i, stars.Length, 300), 400).AddComponent<ParticleSystem>();
+        Kit.Add<StarPsCtrl>(ps, "_psStars", stars);
+
+        var balls = BasketBalls();
+        var letters = BasketLetterPrefabs();
+        Kit.Add<BasketBallMgr>(Kit.Obj("BasketBallMgr"), "_preBalls", balls, "_preBasket", BasketHoopPrefab(), "_letters", letters,
+            "_curPlayer", playerCtrl, "_scene1", scene1, "_scene2", scene2, "_psCanvas", ps);
+
+        BasketRoundUI();
+        BasketCountdown();
+        BasketWatchVideo();
+    }
+
+    /// <summary>The two clouds drifting across the backdrop.</summary>
+    static void BasketClouds()
+    {
         Kit.Add<CloudMove>(Kit.Sprite("Cloud1", null, 1, 6.5f), "DelayTime", 0f, "Duration", 20f);
         Kit.Add<CloudMove>(Kit.Sprite("Cloud2", null, 6, 5), "DelayTime", 3f, "Duration", 25f);
-
+    }
+
+    /// <summary>The player with every pose set of BasketPoseSets, in order, each built from BasketPose.</summary>
+    static PlayerCtrl BasketPlayer()
+    {
         var player = Kit.Obj("Player", (Transform)null, -3.3f, -4.8f);
-        Kit.Armature(player, "Idle", 1f, "YuBei", 0.3f, "JumpShot", 0.5f, "Idle2", 1f, "YuBei2", 0.3f, "JumpShot2", 0.5f,
-            "Idle3", 1f, "YuBei3", 0.3f, "JumpShot3", 0.5f);
-        var playerCtrl = player.AddComponent<PlayerCtrl>();
-
-        var ps = Kit.Inactive(Kit.Canvas("PsCanvas"));
-        var stars = new ParticleSystem[3];
-        for (int i = 0; i < stars.Length; i++) stars[i] = Kit.Obj("Star" + (i + 1), ps, -300 + 300 * i, 400).AddComponent<ParticleSystem>();
-        Kit.Add<StarPsCtrl>(ps, "_psStars", stars);
-
-        var balls = new GameObject[3];
+        var clips = new object[BasketPoseSets.Length * BasketPose.Length];
+        int k = 0;
+        foreach (var suffix in BasketPoseSets)
+            for (int j = 0; j < BasketPose.Length; j += 2)
+            {
+                clips[k++] = (string)BasketPose[j] + suffix;
+                clips[k++] = BasketPose[j + 1];
+            }
+        Kit.Armature(player, clips);
+        return player.AddComponent<PlayerCtrl>();
+    }
+
+    /// <summary>One ball prefab per pose set of the player, Ball1 first.</summary>
+    static GameObject[] BasketBalls()
+    {
+        var balls = new GameObject[BasketPoseSets.Length];
         for (int i = 0; i < balls.Length; i++) balls[i] = BasketBallPrefab("Ball" + (i + 1));
+        return balls;
+    }
+
+    /// <summary>The letter prefabs BasketBallMgr places in a round, one per entry of BasketLetters.</summary>
+    static GameObject[] BasketLetterPrefabs()
+    {
         var letters = new GameObject[BasketLetters.Length];
         for (int i = 0; i < letters.Length; i++)
         {
@@ -39,15 +95,27 @@
             letters[i].tag = "Letter";
             Host.Prefab(letters[i]);
         }
-        Kit.Add<BasketBallMgr>(Kit.Obj("BasketBallMgr"), "_preBalls", balls, "_preBasket", BasketHoopPrefab(), "_letters", letters,
-            "_curPlayer", playerCtrl, "_scene1", scene1, "_scene2", scene2, "_psCanvas", ps);
-
-        BasketRoundUI();
+        return letters;
+    }
+
+    /// <summary>The countdown canvas with its Time text and CountdownCtrl.</summary>
+    static void BasketCountdown()
+    {
         var countDown = Kit.Canvas("CountDown");
         Kit.Text("Time", countDown.transform, "60");
         Kit.Add<CountdownCtrl>(countDown, "IsWatchVedio", true);
-        BasketWatchVideo();
-    }
+    }
+
+    /// <summary>An array of count copies of one value, for the sprite lists that are filled in later.</summary>
+    static T[] BasketRepeat<T>(T item, int count)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = item;
+        return items;
+    }
+
+    /// <summary>X of item i in a row of count items, gap apart and centred on 0.</summary>
+    static float BasketRowX(int i, int count, float gap) => gap * (i - (count - 1) / 2f);
 
     /// <summary>A ball waiting (hidden, kinematic) in the player's hands.</summary>
     static GameObject BasketBallPrefab(string name)
@@ -102,7 +170,7 @@
         Kit.Add<BasketBall_CommonProgress>(bar, "_img", fill);
         var letters = new GameObject[BasketLetters.Length];
         for (int i = 0; i < letters.Length; i++)
-            letters[i] = Kit.Inactive(BasketArt(BasketLetters[i], t, -150 + 100 * i, 660).gameObject);
+            letters[i] = Kit.Inactive(BasketArt(BasketLetters[i], t, BasketRowX(i, letters.Length, 100), 660).gameObject);
         var cleanShot = BasketArt("CleanShotTip", t, 0, 300, 400, 150);
         var addTime = BasketArt("AddTime", t);
         cleanShot.transform.localScale = addTime.transform.localScale = Vector3.zero;
@@ -118,7 +186,7 @@
         Kit.Add<UITipsCtrl>(tips, "_goTips", bubble.gameObject, "_txtCurGoal", goal);
 
         Kit.Add<UIBasketBallMgr>(canvas, "_letters", letters, "_goCleanShot", cleanShot.gameObject, "_goAddTime", addTime.gameObject,
-            "_addTimeSprite", new[] { Kit.Blank, Kit.Blank, Kit.Blank }, "_txtCurScore", score, "_txtCurLevel", level,
+            "_addTimeSprite", BasketRepeat(Kit.Blank, BasketAddTimeSteps), "_txtCurScore", score, "_txtCurLevel", level,
             "_mask", Kit.Inactive(mask.gameObject), "_victoryUI", Kit.Inactive(BasketArt("Victory", t, 0, 200, 600, 300).gameObject),
             "_defeatUI", Kit.Inactive(BasketArt("Defeat", t, 0, 200, 600, 300).gameObject), "_goTips", tips);
     }
@@ -144,7 +212,7 @@
         Kit.Add<WatchVideoContinue>(canvas, "_watchVideoContinue", true, "_continueUI", ui, "_continuebtn", yes, "_exitBtn", no,
             "_textIsChinese", text, "_showloadfailUI", fail, "_showloadfailbtn", Kit.Button("LoadFailOk", fail.transform),
             "_reciprocalUI", Kit.Inactive(reciprocal.gameObject).GetComponent<Image>(),
-            "_reciprocalPres", new[] { Kit.Blank, Kit.Blank, Kit.Blank },
+            "_reciprocalPres", BasketRepeat(Kit.Blank, BasketReciprocalSteps),
             "_jingGao", BasketArt("JingGao", tv.transform), "_TV", tv.transform);
     }
 }
